The leaderboard pop-up does not recover once a request has gone wrong. After a failure, the list area stays hidden behind the error panel, so a later tab's results are added to a list nobody can see. The waiting animation is not replayed when the player switches tabs. Error handlers stop the animation but leave the request timeout running, so the timeout can raise a second error later, and while a request stays unanswered it keeps raising one every 30 seconds. Each tab request should start cleanly and end exactly once.

The pop-up keeps its request state in two fields, awaitingCallBack and asyncCallBackTimeOut, plus the Animator on waitingStars. These are touched in scattered places. The tab handlers set awaitingCallBack to true. PopulateTopRankingsLeaderboard stops the animation, clears the flag and resets the countdown. The error handlers only stop the animation. Nothing outside CreatePopUpWindow ever plays "shine_slow" again.

The timeout in Update is the first real problem. The countdown only drops while awaitingCallBack is set. When it reaches zero, the else branch resets it to 30 and calls LeaderboardsFailureCallback. That callback never clears awaitingCallBack, so the countdown starts over at once. Take a request that never gets an answer while rows are already shown. Today the player gets a "ui_connection_error" pop-up at 30 seconds, another at 60 seconds, and so on for as long as the pop-up is open. The constant's own comment describes this as the countdown starting again, which is exactly the bug.

The second problem is the interaction between the error handlers and the timeout. RankingFailureCallback, FacebookFriendsError, FacebookConnectionError and FacebookPopUpCancelled all stop the animation and leave awaitingCallBack true. Take RankingFailureCallback arriving 5 seconds into a request while rows are on screen. It raises "ui_leaderboard_connection_error". About 25 seconds later the untouched countdown runs out and LeaderboardsFailureCallback raises "ui_connection_error" for the same failed request. A cancelled Facebook dialog has the same effect: the player cancels, and half a minute later is told the connection failed.

The third problem is that nothing restores the view. Both LeaderboardsFailureCallback and EnableErrorContainer deactivate leaderboardContainer and show ErrorMsgContainer when there are no rows. No code in this class reactivates the container or hides the panel. If the player then picks around-me or friends, AroundMeClick or FBFriendsClick sets awaitingCallBack and fires the request without replaying the animation. When PopulateTopRankingsLeaderboard runs, it adds rows under an inactive parent. The error panel stays up over a list that actually loaded. Whether those taps get through after an error probably depends on allowRankingClick being set by the fetch side, but the path exists.

I want one place that starts a request and one place that ends it, with every path going through them. BeginRankingRequest hides ErrorMsgContainer, reactivates leaderboardContainer, plays "shine_slow", resets the countdown to the full default and sets awaitingCallBack. EndRankingRequest stops the animation, clears awaitingCallBack and resets the countdown. TopRankingsClick, AroundMeClick and the networked branch of FBFriendsClick call the first where they set the flag today. PopulateTopRankingsLeaderboard and every error handler call the second where they stop the animation today.

I considered fixing only the symptoms: clear the flag inside LeaderboardsFailureCallback, add a flag reset to each error handler, and add a SetActive(true) to each tab handler. That spreads the same three or four statements across eight methods, and the next handler someone adds will forget one of them. The current code already shows this drift: PopulateTopRankingsLeaderboard resets the countdown, and none of the error paths do. Two small helpers keep the state consistent by construction.

With EndRankingRequest in LeaderboardsFailureCallback, Update becomes simple. It returns early when no request is pending. Otherwise it subtracts Time.deltaTime and calls LeaderboardsFailureCallback once the value is at or below zero. Since that call ends the request, the next frame returns early and the timeout cannot fire a second time. The down-scroll marker check stays above the early return, so it still runs every frame. One small difference: the old code decremented in one frame and fired in the next, while the new code fires in the frame that crosses zero. The only effect is firing one frame sooner.

I am leaving the starting value of awaitingCallBack as true and leaving CreatePopUpWindow alone. That initial countdown covers the ping. PingFailed only swaps the friends buttons and reports nothing, so today a failed ping shows the error panel only through the timeout running out. That still works: the countdown runs from the moment the window opens, fires LeaderboardsFailureCallback once, and that call now ends the request instead of looping. The no-network branch behaves the same way. InternetConnectionError shows the panel, the stars keep spinning until the timeout, and the timeout then stops them once.

One consequence of the initial request is worth noting. When the ping succeeds, PingSucceeded calls TopRankingsClick or FBFriendsClick, which now calls BeginRankingRequest. That resets the countdown to a full 30 seconds for the actual list request, so time spent on the ping no longer cuts into the request's budget. "shine_slow" is also played again while it is already playing, which just restarts the same state.

BeginRankingRequest always hides the error panel and shows the list, even when rows exist. With rows, the panel was never shown by the failure paths, because they raise a pop-up instead, so hiding it is a no-op. Without rows, the player sees the empty list with the waiting stars instead of a stale error. If the new request fails too, the failure handlers take the same branch as today and put the panel back.

FBFriendsClick without a network still switches the tab buttons and calls InternetConnectionError without starting a request, so any earlier pending request keeps its countdown as today. FacebookPopUpCancelled still re-enables the friends button. FacebookConnectionError still shows its pop-up. EnableErrorContainer is unchanged. The public LeaderboardsFailureCallback and RankingFailureCallback keep their signatures, and the fetch partial probably calls them directly. Whoever calls them now also ends the request, which is what a failure means.

The constant's comment currently says the countdown starts again at 30 seconds, which will no longer be true. I am rewording it: the timeout fires once, ends the request, and the countdown waits at 30 until the next request. The comment in Update gets the same correction. The field comments on asyncCallBackTimeOut and awaitingCallBack stay true, because PopulateTopRankingsLeaderboard still resets and clears them through the new helper. The populate summary's "Stops the wait and the timeout" also stays accurate.

A test should pin down three things. First, when awaitingCallBack is set and no answer arrives, LeaderboardsFailureCallback fires exactly once, however many frames pass afterwards. Second, after RankingFailureCallback or FacebookPopUpCancelled, no timeout error follows 30 seconds later. Third, after a failure with no rows has shown ErrorMsgContainer, a tab request followed by PopulateTopRankingsLeaderboard leaves leaderboardContainer active with its rows and the error panel hidden.

@@ -18,8 +18,8 @@
 	public const string UPDATE_LEADERBOARDS = "update_leaderboards";
 
 	/// <summary>
-	/// Update counts this down every frame while a request is pending; when it runs out, LeaderboardsFailureCallback fires and
-	/// the countdown starts again at 30 seconds.
+	/// Update counts this down every frame while a request is pending; when it runs out, LeaderboardsFailureCallback fires once,
+	/// ends the request and sets the countdown back to 30 seconds, where it waits until the next request starts it.
 	/// </summary>
 	private const float           DEFAULT_ASYNC_CALL_TIMEOUT_30_SECONDS   =   30f;
 	
@@ -112,7 +112,7 @@
 	/// </summary>
 	private void TopRankingsClick(F_Button button)
 	{
-        awaitingCallBack = true;
+        BeginRankingRequest();
         AroundMeButton.GetComponent<F_Button>().SetIsEnabled(true);
         FBFriendsButton.GetComponent<F_Button>().SetIsEnabled(true);
         
@@ -133,7 +133,7 @@
 			return;
 		}
 		
-        awaitingCallBack = true;
+        BeginRankingRequest();
         AroundMeButton.GetComponent<F_Button>().SetIsEnabled(false);
 		FBFriendsButton.GetComponent<F_Button>().SetIsEnabled(true);
 			
@@ -164,7 +164,7 @@
 		
         if (EtceteraBinding.isNetworkAvailable())
         {
-		    awaitingCallBack = true;
+		    BeginRankingRequest();
 		    friendsArray.Add(ServerAPI.GetUserIDFromSocialID(SocialInfoManager.GetInstance().FacebookInfo.FacebookID));
 			
             StartCoroutine(GetNumFriendsWithAccounts(SocialInfoManager.GetInstance().FacebookInfo.FacebookID, friendsArray.Count));
@@ -228,6 +228,34 @@
         EventManager.GetInstance().RemoveListener(EventId.ON_FACEBOOK_INITED_FAILED, FBLoginFailed);
         EventManager.GetInstance().RemoveListener(EventId.ON_FACEBOOK_CONNECTION_FAILED, FBLoginFailed);
         FacebookConnectionError();
+    }
+
+    /// <summary>
+    /// Starts a ranked-list request: shows the list area again in case an earlier failure replaced
+    /// it with the error panel, plays the waiting animation and starts the timeout countdown from
+    /// its full length.
+    /// </summary>
+    private void BeginRankingRequest()
+    {
+        ErrorMsgContainer.SetActive(false);
+        leaderboardContainer.SetActive(true);
+
+        waitingStars.GetComponent<Animator>().Play("shine_slow");
+
+        asyncCallBackTimeOut = DEFAULT_ASYNC_CALL_TIMEOUT_30_SECONDS;
+        awaitingCallBack = true;
+    }
+
+    /// <summary>
+    /// Ends the pending request, whether it produced results or failed: stops the waiting animation
+    /// and the timeout countdown so that a late timeout cannot raise a second error for it.
+    /// </summary>
+    private void EndRankingRequest()
+    {
+        waitingStars.GetComponent<Animator>().Stop();
+
+        awaitingCallBack = false;
+        asyncCallBackTimeOut = DEFAULT_ASYNC_CALL_TIMEOUT_30_SECONDS;
     }
 
     /// <summary>
@@ -268,11 +296,8 @@
 	/// </summary>
 	private void PopulateTopRankingsLeaderboard(List<LeaderboardItem> Results)
 	{
-		// Stop and hide the waiting
-		waitingStars.GetComponent<Animator>().Stop();	
-		
-		awaitingCallBack = false;
-		asyncCallBackTimeOut = DEFAULT_ASYNC_CALL_TIMEOUT_30_SECONDS;
+		// Stop the waiting and the timeout countdown
+		EndRankingRequest();
 		
 		// Getting more rows than TOP_RANKINGS_USER_COUNT shows the down-scroll marker, and Update
 		// hides it again once the list is scrolled.
@@ -340,7 +365,7 @@
     /// </summary>
     public void LeaderboardsFailureCallback()
     {
-        waitingStars.GetComponent<Animator>().Stop();
+        EndRankingRequest();
         
         // With no rows yet, the inline error panel replaces the list. With rows showing, a
         // connection-error pop-up is raised that has ReturnToPreviousMenu as its exit callback.
@@ -376,7 +401,7 @@
     
     private void FacebookPopUpCancelled()
     {
-        waitingStars.GetComponent<Animator>().Stop();
+        EndRankingRequest();
         
         FBFriendsButton.GetComponent<F_Button>().SetIsEnabled(true);
     }
@@ -386,19 +411,19 @@
     /// </summary>
     public void RankingFailureCallback()
     {
-        waitingStars.GetComponent<Animator>().Stop();
+        EndRankingRequest();
         EnableErrorContainer();
     }
     
     private void FacebookFriendsError()
     {
-        waitingStars.GetComponent<Animator>().Stop();
+        EndRankingRequest();
         EnableErrorContainer();
     }
     
     private void FacebookConnectionError()
     {
-        waitingStars.GetComponent<Animator>().Stop();
+        EndRankingRequest();
         Utils.CreatePopUp("", "ui_facebook_connection_error");
     }
     
@@ -428,18 +453,18 @@
 		}
 		
         // The countdown only moves while awaitingCallBack is set. Example: at 60 fps it loses
-        // about 0.0167 each frame, reaches zero after about 1800 frames, fires
-        // LeaderboardsFailureCallback and starts again at 30.
-        if (asyncCallBackTimeOut > 0)
-        {
-            if (awaitingCallBack)
-            {
-                asyncCallBackTimeOut -= Time.deltaTime;
-            }
-        }
-        else
-        {
-            asyncCallBackTimeOut = DEFAULT_ASYNC_CALL_TIMEOUT_30_SECONDS;
+        // about 0.0167 each frame and reaches zero after about 1800 frames. It then fires
+        // LeaderboardsFailureCallback once, which ends the request, so the countdown waits at 30
+        // until the next request starts it.
+        if (!awaitingCallBack)
+        {
+            return;
+        }
+
+        asyncCallBackTimeOut -= Time.deltaTime;
+
+        if (asyncCallBackTimeOut <= 0)
+        {
             LeaderboardsFailureCallback();
         }
     }
